The save mask repeats itself in two ways. Each editor type spells out the visibility of the same four buttons line by line, although save and save-as always share one value. Every button also has its own private method that does nothing but invoke the matching action. The rule for each editor is hard to pick out, and changing a button means touching many near-identical lines. Please remove this repetition. Which buttons each editor shows, what a click does, and the public actions and InitUI must all stay exactly as they are.

InitUI currently has five branches, and each one makes four SetActive calls, on btn_save, btn_save_as, btn_baojia and btn_chutu in that order. That is twenty calls whose only varying part is a boolean. To see how a HouseEditorControlMng differs from a BoardEditorControlMng I have to compare two blocks of four lines and notice that only the btn_baojia value changes. Nothing is broken, but the rule is buried in the mechanics.

Looking at the values rather than the calls, btn_save and btn_save_as never diverge. They are both true for the spell plate, house and board editors, both b for the plane editor and both false in the fallback. So there are really three decisions per editor, not four. A single private method taking save, baojia and chutu can own the four SetActive calls, and each branch shrinks to one call that states its rule. I want named arguments at those calls, because three bare booleans in a row would be easy to misread or swap.

The other option inside InitUI is to declare three local flags, let the branches set them and apply them once at the bottom. It removes the same calls, but a reader then has to carry defaults from the top of the method through to the end. One complete statement per branch keeps the if/else chain readable from the condition straight to its outcome, and the first matching type still wins because I leave the conditions and their order alone.

The plane branch needs some care. It casts with as and then computes b as mng != null && mng.CheckIsSingeRect(). After a successful is test the null check looks redundant, and it is tempting to fold it away as part of the tidying. If the controller is a Unity object, which its name and use suggest it probably is, that comparison also covers an object that has been destroyed but is still referenced. Dropping it could change a result, so b stays computed as it is, and only the four calls after it are replaced.

The second repetition is in the click handling. InitEvent registers five private methods, and each body is a single null-conditional Invoke on the action of the same name. Following a click from btn_chutu to ActionClickChuTu means jumping through FunActionClickChuTu and learning nothing on the way. A lambda at each AddListener call puts button and action on the same line and makes the five methods unnecessary.

What must survive is the moment at which the action is read. EditorView assigns the actions from outside and later sets some of them back to null, so the field has to be looked up when the click happens. Building a delegate from the current value of ActionClickSave at registration would freeze whatever was there at that point, quite possibly null. A lambda such as () => ActionClickSave?.Invoke() captures the component, not the value, so later assignments and resets are still honoured exactly as the methods honour them.

Take two inputs. For a HouseEditorControlMng the present lines give btn_save true, btn_save_as true, btn_baojia true and btn_chutu false; the new call passes save true, baojia true and chutu false, which lands on the same four states. For a PlaneEditorControlMng whose CheckIsSingeRect returns false, b is false, so today save and save-as are hidden, btn_baojia is hidden and btn_chutu is shown. Passing b as save, with baojia false and chutu true, gives that again. A null controller matches no type test and falls to the last branch, which hides all four before and after.

Two comments have to move with the code. The summary on InitEvent says that buttons call the private relays, which stops being true, and the remark that a click with no listener does nothing sits inside one of the methods that goes away. I fold both facts into the summary: actions are read at click time, and an unset action makes the click a no-op. The new method gets a short summary explaining why save and save-as share a flag, so that nobody takes the missing fourth parameter for an oversight.

There is one trade-off: an anonymous listener cannot be passed to RemoveListener later, whereas a named method can. The methods are private, so only this class could rely on that, and whether it does is a quick check to make first. No public member changes name or signature, so the assignments in EditorView and its InitUI call keep compiling and behaving as now.

Tests should pin behaviour, not structure. One case per controller type, plus null, asserting the active state of all four buttons would guard the table, with the plane editor covered for both results of CheckIsSingeRect. For clicks, I would replace an action after Awake, invoke onClick and expect only the new one to run, then set it to null and expect no exception. WoodDoorTests already invokes onClick on btn_chutu, so that route must go on reaching ActionClickChuTu.

@@ -46,81 +46,51 @@
     {
         if (con is SpellPlateEditorControlMng)
         {
-            btn_save.gameObject.SetActive(true);
-            btn_save_as.gameObject.SetActive(true);
-            btn_baojia.gameObject.SetActive(false);
-            btn_chutu.gameObject.SetActive(true);
+            ShowButtons(save: true, baojia: false, chutu: true);
         }
         else if (con is HouseEditorControlMng)
         {
-            btn_save.gameObject.SetActive(true);
-            btn_save_as.gameObject.SetActive(true);
-            btn_baojia.gameObject.SetActive(true);
-            btn_chutu.gameObject.SetActive(false);
+            ShowButtons(save: true, baojia: true, chutu: false);
         }
         else if (con is PlaneEditorControlMng)
         {
             PlaneEditorControlMng mng = con as PlaneEditorControlMng;
             // A plane editor shows save and save-as only when CheckIsSingeRect returns true.
             var b = mng != null && mng.CheckIsSingeRect();
-            btn_save.gameObject.SetActive(b);
-            btn_save_as.gameObject.SetActive(b);
-            btn_baojia.gameObject.SetActive(false);
-            btn_chutu.gameObject.SetActive(true);
+            ShowButtons(save: b, baojia: false, chutu: true);
         }
         else if (con is BoardEditorControlMng)
         {
-            btn_save.gameObject.SetActive(true);
-            btn_save_as.gameObject.SetActive(true);
-            btn_baojia.gameObject.SetActive(false);
-            btn_chutu.gameObject.SetActive(false);
+            ShowButtons(save: true, baojia: false, chutu: false);
         }
         else
         {
             // Any other controller, null included, hides every button except close.
-            btn_save.gameObject.SetActive(false);
-            btn_save_as.gameObject.SetActive(false);
-            btn_baojia.gameObject.SetActive(false);
-            btn_chutu.gameObject.SetActive(false);
+            ShowButtons(save: false, baojia: false, chutu: false);
         }
     }
 
     /// <summary>
-    /// Buttons call the private relays rather than the actions themselves, so actions assigned or
-    /// replaced later still take effect.
+    /// Each listener reads its action at click time, so actions assigned or replaced later still
+    /// take effect, and a click whose action is not set does nothing.
     /// </summary>
     private void InitEvent()
     {
-        btn_save.onClick.AddListener(FunActionClickSave);
-        btn_save_as.onClick.AddListener(FunActionClickSaveAs);
-        btn_close.onClick.AddListener(FunActionClickClose);
-        btn_baojia.onClick.AddListener(FunActionClickBaoJia);
-        btn_chutu.onClick.AddListener(FunActionClickChuTu);
+        btn_save.onClick.AddListener(() => ActionClickSave?.Invoke());
+        btn_save_as.onClick.AddListener(() => ActionClickSaveAs?.Invoke());
+        btn_close.onClick.AddListener(() => ActionClickClose?.Invoke());
+        btn_baojia.onClick.AddListener(() => ActionClickBaoJia?.Invoke());
+        btn_chutu.onClick.AddListener(() => ActionClickChuTu?.Invoke());
     }
 
-    private void FunActionClickSave()
+    /// <summary>
+    /// Save and save-as always appear together, so they share one flag.
+    /// </summary>
+    private void ShowButtons(bool save, bool baojia, bool chutu)
     {
-        // The null-conditional invoke makes a click with no listener do nothing.
-        ActionClickSave?.Invoke();
-    }
-
-    private void FunActionClickSaveAs()
-    {
-        ActionClickSaveAs?.Invoke();
-    }
-
-    private void FunActionClickClose()
-    {
-        ActionClickClose?.Invoke();
-    }
-
-    private void FunActionClickBaoJia()
-    {
-        ActionClickBaoJia?.Invoke();
-    }
-
-    private void FunActionClickChuTu()
-    {
-        ActionClickChuTu?.Invoke();
+        btn_save.gameObject.SetActive(save);
+        btn_save_as.gameObject.SetActive(save);
+        btn_baojia.gameObject.SetActive(baojia);
+        btn_chutu.gameObject.SetActive(chutu);
     }
 }
